Reward tiles that show a description always force the quantity label into one fixed size, position and spacing, which ignores how the tile's prefab was designed. Let a prefab choose to keep its own label layout for descriptions. Tiles that don't choose this must look as they do now.

When a reward has a non-empty description, the tile writes it into itemQtyTxt and then overwrites the label's alignment, font size, character and line spacing, anchored position and size with literals. Those numbers suit one particular tile. A prefab with a wider or differently placed label has no say, because the values are applied unconditionally whenever there is a description, and anything set up in the inspector is lost at that point.

I want a public bool on the component, next to the two label references, that defaults to false. Exposing all six values as inspector fields is the other obvious route, but the label already carries such a layout in the prefab, so a second set would only duplicate it and could drift. A parameter on Display is also wrong: BRewardItemsPanel calls Display with a reward and a sprite, and the layout belongs to the prefab rather than to the caller. With a default of false, existing prefabs keep the fixed layout and that call stays as it is.

Take a label authored at font size 44 with a size of 220 by 40, and the description "Double XP". Today it ends up centred at font size 30 in a 130 by 63.8 box at (-10.7, -25.1). With the option off, the result is identical. With it on, the text is still "Double XP" but none of the six properties are touched here, so the label should stay at 44 and 220 by 40. That relies on the earlier part of the rendering leaving the authored layout in place, which I still have to check for tiles that are redrawn with another reward.

The text replacement and the forced visibility must stay outside the new condition, otherwise a description could vanish on tiles that opt in. A long description may overflow a small authored label; that is the prefab author's choice. A test should pin down both settings with a description, plus an empty description, where the option has no effect.

@@ -20,6 +20,10 @@
     public TextMeshProUGUI itemQtyTxt;
     public TextMeshProUGUI bonusQtyTxt;
 
+    // When set, a reward description is shown in the quantity label's own layout instead of the
+    // fixed centred one.
+    public bool keepQtyLayoutForDescription = false;
+
     public Image[] imgs;
 
     private Animator _baseAnimator;
@@ -221,18 +225,22 @@
             msgTxt.gameObject.SetActive(!string.IsNullOrEmpty(msgTxt.text));
         }
 
-        // A non-empty description replaces the quantity text in the same label, switches it to a
-        // fixed centred layout, and forces the label visible.
+        // A non-empty description replaces the quantity text in the same label and forces the
+        // label visible. It also switches the label to a fixed centred layout, unless
+        // keepQtyLayoutForDescription is set.
         if (!string.IsNullOrEmpty(reward.GetItemDescription()))
         {
             itemQtyTxt.text = reward.GetItemDescription();
 
-            itemQtyTxt.alignment = TextAlignmentOptions.Center;
-            itemQtyTxt.fontSize = 30;
-            itemQtyTxt.characterSpacing = -2;
-            itemQtyTxt.lineSpacing = -20;
-            itemQtyTxt.rectTransform.anchoredPosition = new Vector2(-10.7f, -25.1f);
-            itemQtyTxt.rectTransform.sizeDelta = new Vector2(130, 63.8f);
+            if (!keepQtyLayoutForDescription)
+            {
+                itemQtyTxt.alignment = TextAlignmentOptions.Center;
+                itemQtyTxt.fontSize = 30;
+                itemQtyTxt.characterSpacing = -2;
+                itemQtyTxt.lineSpacing = -20;
+                itemQtyTxt.rectTransform.anchoredPosition = new Vector2(-10.7f, -25.1f);
+                itemQtyTxt.rectTransform.sizeDelta = new Vector2(130, 63.8f);
+            }
 
             itemQtyTxt.gameObject.SetActive(true);
         }
